When several required fields are empty, saving a document type reports only the first one, so the user must fix, save and be stopped again for each. One save attempt should report every empty required field together, keeping the existing message wording.

OnSave tests Ma_Ct, Ten_Ct and Loai in turn. Each test that finds empty text shows its own message and returns false at once, so the later tests never run. The texts themselves are fine, since each names its own problem. The trouble is the early return after each one, which makes a user who left all three fields blank go through three failed saves to learn what was needed from the start.

I want the three tests to collect their texts and a single box to show them, followed by one return false. Dropping the early returns while keeping three separate boxes would also report everything, but the user would have to dismiss up to three dialogs in a row. A new summary text would need another text resource, whereas 189, 190 and 191 already say what is needed. A list joined with line breaks suits this better than appending a break to each text, because a lone message then carries no trailing blank line. The list needs the generic collections import. I convert it to an array for the join so that the call also works on older framework versions.

With Ma_Ct and Loai empty and Ten_Ct filled, the present code shows text 189 and stops; text 191 appears only on the next attempt. The new code shows 189 and 191 on separate lines of one box and returns false. With only Ten_Ct empty, both versions show exactly text 190. With all three filled, the list stays empty, no box appears and the method carries on to the length comparison as it does now.

The return still comes before the row is touched and before that comparison, so the comparison never starts with an empty Loai. I leave it as its own later step for that reason. The comment above the tests says each empty field shows its own message and stops the save, so it has to change too. A test should pin down the order of the texts, the unchanged single-field message, and that any empty required field still makes OnSave return false with the row unmodified. The lister creates this form through its parameterless constructor, which is unaffected.

@@ -6,6 +6,7 @@
  * one to one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RALNOBEX.SystemForms
@@ -54,21 +55,24 @@
 
         public override bool OnSave()
         {
-            // Code, name and Loai are required. Each empty one shows its own message (189, 190,
-            // 191) and stops the save before the row is touched.
+            // Code, name and Loai are required. The messages of all empty ones (189, 190, 191) are
+            // shown together, one per line, and the save stops before the row is touched.
+            List<string> missingTexts = new List<string>();
             if (string.IsNullOrEmpty(Ma_Ct.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(189), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                missingTexts.Add(EZInstance.GetTextString(189));
             }
             if (string.IsNullOrEmpty(Ten_Ct.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(190), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                missingTexts.Add(EZInstance.GetTextString(190));
             }
             if (string.IsNullOrEmpty(Loai.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(191), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                missingTexts.Add(EZInstance.GetTextString(191));
+            }
+            if (missingTexts.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, missingTexts.ToArray()), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
